The race-result format has codes meant to hide a zero unit (dz, dzz, HHz, HHz!, mmz, ssz, GGz), but none of them work: the z is printed as ordinary text and the zero stays. A 45 second result formatted with "mmz:ss" comes out as "00z:45" instead of "45". Please make these codes work, dropping the separator along with the hidden unit. Minutes and seconds must keep two digits, and must still show 00 when a larger unit has a value. Text after milliseconds must not vanish. An escaped z, or a z after any other run, stays literal.

The cause sits in GetCodePattern. It takes the character at the index and then keeps going only while the next character is one of the identifiers it was given, and for minutes those are m and M. For "mmz" it therefore stops at the z and returns "mm". The branch that compares codePattern with "mmz" can never be true, and the same holds for "ssz", whose identifiers are s and S. The z is left for the next turn of the loop, where it ends up in the output as text.

With "mmz:ss" and 45 seconds, the present lines read "mm", print "00", copy the z and the colon, and print "45", giving "00z:45". The intended result is "45": the minutes are zero, so they go, and the colon goes with them. The isZeroOption flag already exists for exactly that purpose, so what is missing is recognition of the code, not a new mechanism.

The obvious alternative is to pass z as one more identifier at each call. I reject it because the scan would then swallow any mixture, such as "mzm" or "mmzz", and a run that matches no branch is consumed without output, so text that prints today would silently disappear. It also would not cover the exclamation mark in "HHz!". A short list of the exact spellings, tried before the ordinary scan, is stricter. Every other input still falls through to the same loop and returns the same run. The list has to hold the longer spelling first, otherwise "dz" would win over "dzz" and "HHz" over "HHz!". An ordinal comparison at the index is enough, because a match on "mmz" already implies that the run of m ends there.

Keeping this inside GetCodePattern means the call sites stay as they are. The k call is unaffected, since no listed spelling starts with k. The method is internal, so another caller in the assembly is possible, but it would see a difference only when one of these seven spellings stands at its index.

Making the branches reachable exposes a second problem. When days or hours are above zero, the "mmz" branch prints minutes with "{0:d}", which does not pad, yet it pads with "{0:D2}" when minutes stand alone. The "ssz" branch does the same with seconds. If I only fixed recognition, "mmz:ssz" for 2 minutes 5 seconds would give "02:5", which is a wrong-looking time. Both cases should pad, so the two conditions fold into one and the result is "02:05". Today the same input gives "02z:05z". A zero under a larger unit still prints, so 2 minutes exactly gives "02:00", and only a zero with nothing above it is dropped.

Milliseconds need a small correction too. The k case prints digits but never resets isZeroOption. That is harmless while the flag is never set, but once "ssz" works, "ssz.kkk \s" for 345 milliseconds would give "345" and lose the trailing " s". Resetting the flag after printing gives "345 s". The point before the digits is still dropped, because it directly follows the hidden seconds.

Some formats will change, and that is the purpose. BaseFunctions and TimeSpanFunctions hand their format string straight to FormatRaceResult, so template authors reach these codes directly. Anyone who really wants a letter z after "HH" can write it with a backslash, because the listed spelling no longer matches at that position; the summary should say so. A duration whose units are all hidden gives an empty string. Negative components fail the "above zero" checks in "mmz" and "ssz", so they are treated like zero there; I leave that sign handling alone.

A test should pin "mmz:ss" at 45 seconds to "45", "mmz:ssz" at 2 minutes 5 seconds to "02:05" and at 2 minutes to "02:00", and "ssz.kkk \s" at 345 milliseconds to "345 s". It should also check that GetCodePattern returns "dzz" and "HHz!" whole, that "mmzz" yields "mmz" and leaves the second z, and that "mm:ss" still gives "62:03" for 1 h 2 min 3 s.

@@ -82,6 +82,10 @@
         /// seconds; g/G prints the 12-hour clock hour; k runs print leading millisecond digits; a/A
         /// print AM or PM; - and + print the sign; % prints nothing; and a backslash copies the
         /// next character. A run whose spelling matches no branch is consumed without output.
+        /// dz, dzz, HHz, HHz!, mmz, ssz and GGz drop a zero value together with the literals that
+        /// follow it, up to the next code that prints a value; mmz and ssz still print 00 when a
+        /// larger unit is above zero. A z after any other run is a literal, and so is an escaped
+        /// one, as in "HH\z".
         /// Example: 1 h 2 min 3 s with "mm:ss" carries the hour into minutes and yields "62:03".
         /// </summary>
         public static string FormatRaceResult(TimeSpan time, string raceResultFormat)
@@ -305,12 +309,9 @@
                         }
                         else if (codePattern == "mmz")
                         {
-                            if (days > 0 || hours > 0)
-                            {
-                                builder.Append(String.Format("{0:d}", minutes));
-                                isZeroOption = false;
-                            }
-                            else if (minutes > 0)
+                            // Pads like "mm"; a zero is dropped only when no larger unit has a
+                            // value.
+                            if (days > 0 || hours > 0 || minutes > 0)
                             {
                                 builder.Append(String.Format("{0:D2}", minutes));
                                 isZeroOption = false;
@@ -346,12 +347,9 @@
                         }
                         else if (codePattern == "ssz")
                         {
-                            if (days > 0 || hours > 0 || minutes > 0)
-                            {
-                                builder.Append(String.Format("{0:d}", seconds));
-                                isZeroOption = false;
-                            }
-                            else if (seconds > 0)
+                            // Pads like "ss"; a zero is dropped only when no larger unit has a
+                            // value.
+                            if (days > 0 || hours > 0 || minutes > 0 || seconds > 0)
                             {
                                 builder.Append(String.Format("{0:D2}", seconds));
                                 isZeroOption = false;
@@ -382,6 +380,7 @@
                         // 7 ms gives "00" for kk.
                         codePattern = GetCodePattern(raceResultFormat, i, c, 'k');
                         builder.Append(milliseconds.ToString("000").Substring(0, codePattern.Length));
+                        isZeroOption = false;
                         i += codePattern.Length;
                         break;
 
@@ -468,12 +467,27 @@
         }
 
         /// <summary>
-        /// Returns the run starting at index. The character at index is always included, and
-        /// following characters are taken while they appear in superscriptPatternIdentifiers. For
-        /// "HH:mm" at index 0 with h and H, the scan stops at ':' and returns "HH".
+        /// The codes that drop a zero value. A longer spelling stands before its own prefix, so
+        /// that "dzz" is not read as "dz" and "HHz!" is not read as "HHz".
+        /// </summary>
+        private static readonly string[] zeroCodes = { "dzz", "dz", "HHz!", "HHz", "mmz", "ssz", "GGz" };
+
+        /// <summary>
+        /// Returns the code starting at index. One of the zeroCodes is returned whole. Otherwise
+        /// the character at index is always included, and following characters are taken while they
+        /// appear in superscriptPatternIdentifiers. For "HH:mm" at index 0 with h and H, the scan
+        /// stops at ':' and returns "HH".
         /// </summary>
         internal static string GetCodePattern(string format, int index, char patternChar, params char[] superscriptPatternIdentifiers)
         {
+            foreach (string zeroCode in zeroCodes)
+            {
+                if (string.CompareOrdinal(format, index, zeroCode, 0, zeroCode.Length) == 0)
+                {
+                    return zeroCode;
+                }
+            }
+
             int strLength = format.Length;
             int cur = index + 1;
             for (; cur < strLength; cur++)
